Saving the Schedule LI screen with No selected removes every entity entered for the credit without any warning. When entities are listed, ask the user first. If they decline, save nothing, stay on the screen and put the choice back to Yes, so that one mistaken click cannot wipe out typed-in records.

Today ValidateInputs does nothing except set blnErrFlag to false, so the check right after it in VerifyAndSaveCustomerInfo always passes. As the summary there says, choosing No ("0") removes the wi_sch_li row and every entity row for this credit. A user who clicks No by accident and saves therefore loses all the entities without being asked.

I put the question in ValidateInputs because it runs before anything is recorded or written, and its flag already decides whether the save goes ahead. Asking when the Yes/No choice changes would be too early: nothing is lost at that point, and a user who is only toggling would be interrupted. For the prompt I use the same talsaNorNew dialog and BraneNo.gblnWarningConfirmInd answer that the screen's own delete confirmation probably relies on. Whether closing the dialog without answering counts as a refusal still has to be checked.

Take two listed entities and No selected. Under the present lines blnErrFlag ends as false and the save goes straight on to the removal. Under the new lines the user is asked first. Agreeing leaves the flag false and the save proceeds as now. Declining sets it to true, so the block guarded by blnErrFlag == false is skipped, and the value returns to "1". I restore Yes because leaving No selected would only raise the same question at the next save. With No and an empty list, or with Yes and any number of entities, no question appears and the flag stays false. The credit and carryover amounts alone do not trigger the prompt; the concern here is the entity records.

The comment saying that only a failed update sets the flag back to true stops being accurate, so it has to change, along with the summary. The screen is created elsewhere through its parameterless constructor, which is unaffected. A test should pin down four cases: declining keeps the rows and returns to Yes, agreeing removes them, and both No with no entities and Yes with entities save without a prompt.

@@ -160,12 +160,13 @@
 
         /// <summary>
         /// Records this screen in the WI session history and then writes the page's state. Choosing
-        /// No ("0") removes the wi_sch_li row and every entity row for this credit. Choosing Yes
-        /// updates the stored row from the text boxes.
+        /// No ("0") removes the wi_sch_li row and every entity row for this credit; if entities are
+        /// listed, the user has to confirm that first. Choosing Yes updates the stored row from the
+        /// text boxes.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // Clears blnErrFlag, so within this method only a failed update sets it back to true.
+            // Clears blnErrFlag; only a declined removal or a failed update sets it back to true.
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -207,9 +208,23 @@
                 CalculateRefundMeter();
             }
         }
+        /// <summary>
+        /// Clears blnErrFlag, then asks before a No answer removes the listed entities. Declining
+        /// sets the flag, so nothing is saved, and puts the choice back to Yes.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            if (Convert.ToString(rdoWiSchLIInd.Value) == "0" && lvwWIschEntityDet.Items.Count > 0)
+            {
+                talsaNorNew talsaNorObj = new talsaNorNew("Delete Confirmation", "Choosing No removes every entity listed for this credit. Do you want to continue?",2);
+                talsaNorObj.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    blnErrFlag = true;
+                    rdoWiSchLIInd.Value = "1";
+                }
+            }
         }
 
         /// <summary>
